A TA_836 record takes its purpose as three separate lines and the beneficiary institution as two, and each line is stored exactly as given. The payment file has room for 35 characters per line, so anyone holding a single running text has to cut it up by hand, and a mistake there can lose words. Let a caller hand over one text for the purpose and one for the institution and have it spread over the available lines, preferably between words, keeping line breaks. Text that does not fit must be refused, leaving the record untouched. Setting single lines must work as before.

The purpose of a TA_836 record lives in three independent strings, and the beneficiary institution in two. Their setters do nothing but store: `this.purposeLine3 = value;` and `this.beneficiaryInstitutionLine2 = value;` take whatever arrives, at any length. Nothing in the record knows that these strings are parts of one text, or how wide a part may be.

The width does exist, but on the other side. The generator formats every one of these five lines to a field of 35 characters. So a caller with a sentence in hand must know that number, know how many lines there are, and do the cutting before touching the record. If it puts the whole sentence into the first line, nothing objects at that point. The formatter probably cuts the excess, which would still have to be checked, but a fixed-width field cannot carry it in any case.

The cause, then, is that the line layout is part of what this record type is, while the knowledge of how to fill it is left to every caller. The record is the right home for it, because the number of lines belongs to TA_836: the existing comment on the purpose fields says that the TA_827 and TA_830 records have four reason lines instead of three.

I considered making the existing line setters smarter, for example letting `PurposeLine1` spill over into the next line. That would make the order of assignments matter and would change what current callers get when they read a line back. The line properties therefore stay plain storage, and the running text gets its own way in: `SetPurposeText` and `SetBeneficiaryInstitutionText`. I prefer methods to properties here, because a property would invite reading the text back, and the original spacing is no longer known once it has been broken into lines.

Both methods do the same work with a different number of lines, so the breaking belongs in one private helper, `wrapText`, which receives the line count. It returns an array of exactly that size, and the two methods only distribute its entries. The numbers 35, 2 and 3 become named constants. The generator keeps its own 35, so the comment on `LINE_LENGTH` says what the value stands for.

Take the purpose "Invoice 2041 of 12 March for the delivery of spare parts and tools to the Basel workshop", which is 88 characters long. Today, assigning it to the first purpose line stores all 88 characters there, and the other two lines stay unset. Cutting it by hand at every 35th character gives a first line ending in "for the de", in the middle of "delivery".

With the new method the first line becomes "Invoice 2041 of 12 March for the" with 32 characters, the second "delivery of spare parts and tools" with 33, and the third "to the Basel workshop" with 21. The word "to" does not go on the second line because a blank and two letters would make it 36. The comparison has to count that blank and has to allow exactly 35, so the boundary deserves care.

Line breaks in the text are meaningful, above all for an institution, where a name and a place naturally sit on separate lines. "First Bank of the Town", a line break and "Market Square 4" would fit into one line of 35 only in part, but the caller has already said where to break, so each piece gets its own line. I split on both carriage return and line feed. A Windows line ending then yields an empty piece between the two characters, and an empty piece produces no line. Blank lines in the input disappear for the same reason, which suits a field with so little room.

A word longer than a line has no good breaking point. Refusing it would rule out long references that have plenty of room across two lines, so such a word is cut every 35 characters and the remainder continues on the next line, where further words may join it. The long word always begins on a fresh line. Runs of blanks and tabs between words collapse to one blank, since they only waste width.

When the text needs more lines than there are, I throw an `ArgumentException` instead of dropping the tail. Silent loss in a payment purpose is precisely what this is meant to prevent. An unbroken string of 120 characters needs four lines, three full ones and one of 15, so as a purpose it fails with "The text needs 4 lines of 35 characters, but only 3 are available." The caller can show that or shorten the text.

There is a cost to preferring word boundaries: a text of slightly under 105 characters may need a fourth line because of the space left at the line ends, although a hard cut would squeeze it in. I accept that. Falling back to hard cuts only when space gets tight would make the result hard to predict, and the exception tells the caller plainly what happened.

The order of work matters for the failure case. `wrapText` runs to completion before either method assigns a field, so a refused text leaves all previous lines in place. Lines that the text does not need become null, which is also what a string field holds when nobody has set it. A shorter second text thus cannot leave the tail of a longer first one behind, and a null or blank text clears all lines.

I leave `IdentificationPurpose` alone. It is a separate character that the generator writes next to the purpose, and guessing it from the text would be a decision that belongs to the caller. The comments do need attention: the header should mention the new way to fill the lines, and the purpose fields should say that the single properties accept any length, so that nobody assumes the width is now enforced everywhere.

Tests should pin down the 88-character example line by line, a line of exactly 35 characters against one of 36, and a word of more than 35 characters. They should also cover both kinds of line ending, the clearing of unused lines after a shorter text, and null. For the refusal they should check that the lines set earlier are still there afterwards. A last case should assign an overlong string through `PurposeLine3` and read the same string back, since that path must not change.

@@ -2,8 +2,11 @@
  * Payment record of type TA_836. It adds a conversion rate, two beneficiary institution lines,
  * three purpose lines, an integer rule for charges and two single-character identifiers. Unlike
  * the TA_827 and TA_830 records, it creates no extra Account and has no helper to test whether its
- * lines are empty.
+ * lines are empty. Its institution lines and its purpose lines can also be filled from one running
+ * text each, which the record breaks into lines itself.
  */
+using System;
+using System.Collections.Generic;
 using IxtaVik;
 
 namespace IxtaVik.Impl
@@ -12,11 +15,21 @@
     {
         private double conversionRate;
 
+        /// <summary>
+        /// Width of one institution or purpose line in the payment file.
+        /// </summary>
+        private const int LINE_LENGTH = 35;
+
+        private const int INSTITUTION_LINE_COUNT = 2;
+        private const int PURPOSE_LINE_COUNT = 3;
+
         private string beneficiaryInstitutionLine1;
         private string beneficiaryInstitutionLine2;
 
         /// <summary>
         /// Three purpose lines here, where TA_827 and TA_830 records have four reason lines.
+        /// The single line properties store any length as given; only SetPurposeText keeps to
+        /// LINE_LENGTH.
         /// </summary>
         private string purposeLine1;
         private string purposeLine2;
@@ -77,6 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// Fills both institution lines from one text. Lines that the text does not need become null.
+        /// Throws an ArgumentException and changes nothing if the text does not fit.
+        /// </summary>
+        public void SetBeneficiaryInstitutionText(string text)
+        {
+            string[] lines = wrapText(text, INSTITUTION_LINE_COUNT);
+            this.beneficiaryInstitutionLine1 = lines[0];
+            this.beneficiaryInstitutionLine2 = lines[1];
+        }
+
         public string PurposeLine1
         {
             get
@@ -111,6 +135,19 @@
             }
         }
 
+        /// <summary>
+        /// Fills the three purpose lines from one text. Lines that the text does not need become null.
+        /// Throws an ArgumentException and changes nothing if the text does not fit.
+        /// IdentificationPurpose is not touched.
+        /// </summary>
+        public void SetPurposeText(string text)
+        {
+            string[] lines = wrapText(text, PURPOSE_LINE_COUNT);
+            this.purposeLine1 = lines[0];
+            this.purposeLine2 = lines[1];
+            this.purposeLine3 = lines[2];
+        }
+
         public int RulesForCharges
         {
             get
@@ -145,6 +182,65 @@
             {
                 this.identificationPurpose = value;
             }
+        }
+
+        /// <summary>
+        /// Appends the lines needed for a text without line breaks. Lines end between words; only a
+        /// word longer than a whole line is cut.
+        /// </summary>
+        private static void wrapPart(string part, List<string> lines)
+        {
+            string current = "";
+            foreach (string word in part.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (current.Length > 0 && current.Length + 1 + word.Length <= LINE_LENGTH)
+                {
+                    current += " " + word;
+                    continue;
+                }
+
+                if (current.Length > 0)
+                {
+                    lines.Add(current);
+                }
+                current = word;
+                while (current.Length > LINE_LENGTH)
+                {
+                    lines.Add(current.Substring(0, LINE_LENGTH));
+                    current = current.Substring(LINE_LENGTH);
+                }
+            }
+
+            if (current.Length > 0)
+            {
+                lines.Add(current);
+            }
+        }
+
+        /// <summary>
+        /// Spreads a text over lineCount lines. Line breaks in the text are kept, blank lines are
+        /// skipped. The result always has lineCount entries; those not needed are null.
+        /// </summary>
+        private static string[] wrapText(string text, int lineCount)
+        {
+            List<string> wrapped = new List<string>();
+            if (text != null)
+            {
+                foreach (string part in text.Split('\r', '\n'))
+                {
+                    wrapPart(part, wrapped);
+                }
+            }
+
+            if (wrapped.Count > lineCount)
+            {
+                throw new ArgumentException("The text needs " + wrapped.Count + " lines of " + LINE_LENGTH
+                    + " characters, but only " + lineCount + " are available.", "text");
+            }
+
+            string[] lines = new string[lineCount];
+            wrapped.CopyTo(lines);
+            return lines;
         }        
 
     }
